A program that launches the glycan selection dialog cannot tell whether the user accepted or cancelled. On cancel the input text is printed back and the process ends as it does after OK, so a cancel looks like accepting without changes.

Add an optional command line parameter, `--cancel_exit_code=N`, that makes the process exit with code N when the dialog is not accepted. It may stand anywhere among the arguments without disturbing the others. The printed text stays as it is, and without the parameter nothing changes. A value that is not an integer should fail before the dialog opens.

The end of `Main` has two outcomes. When `ShowDialog()` returns `DialogResult.OK`, it writes `glycansUI.GetText()`; for any other result it writes `textToMod`, the text that came in. Neither branch touches the exit code, so both end with the default of 0. The standard output is the only signal a launching process gets, and it is ambiguous: if the user presses OK without altering anything, the output is probably the same text that a cancel echoes back.

That matters to a caller that wants to act on the difference, for instance to stop a sequence of dialogs when the user backs out, or to avoid marking a document as edited. Comparing output with input cannot settle it, because equal text has two possible meanings. The information exists at exactly one point, the `else` branch, and is dropped there.

I don't want to signal this on standard output. That stream carries the modification text itself, and any marker in it would be read as part of the text by whoever consumes it today. An exit code is a separate channel that leaves the text alone. It also has to be opt-in: a launcher that treats a nonzero code as a failure would start discarding the echoed text if cancelling suddenly returned 1. Letting the caller choose the number avoids imposing a convention and keeps 0 as the result when nothing is asked for.

The awkward part is the argument handling, which is positional. `--read_stdin` is recognised only in `args[0]`, and `--ui_pos=` only in `args[1]`. A new flag tested at a further fixed index would depend on which of the others are present, and placed early it would push them out of their slots. So I take the new option out of the array first and let the existing checks run on what remains. They keep their indexes and their meaning, and a command line without the option yields an array with the same strings in the same order.

Take `--read_stdin --ui_pos=400,200 --cancel_exit_code=2` with the user cancelling. Under the present lines the first two arguments are honoured, the input text is echoed and the process ends with 0. Under the new ones the remaining array is `--read_stdin`, `--ui_pos=400,200`, the echoed text is identical, and the process ends with 2. If the user presses OK instead, the code is still 0, since only the `else` branch assigns it.

Now take `--cancel_exit_code=2 --read_stdin`. At present `args[0]` is the unknown flag, so the comparison with `--read_stdin` fails, `noStdIn` stays true and the piped text is never read. With the option taken out first, `args[0]` is `--read_stdin` again and the input is read as usual. This is why the removal has to come before the first look at `args`, and why the comments that speak of a first or second parameter should say that they count what is left.

For the value I use `int.Parse`, so `--cancel_exit_code=abc` or an empty value throws a `FormatException`. Falling back silently to 0 would be worse, because the caller would believe that cancels are being reported when they are not. Since the parsing happens at the top of `Main`, the failure comes before the dialog is shown and no user work is lost. If the option is repeated, the last value wins, and an explicit 0 behaves like leaving it out. I match the prefix with an ordinal comparison because the rest of the argument is cut off by the prefix length, and a culture-aware match need not cover the same number of characters.

`Main` can stay `void`. Setting `Environment.ExitCode` in the cancel branch is enough for a process that ends by returning from `Main`, and it keeps the decision beside the write it belongs to. Changing the signature to return an integer would need a return path for the accepted case as well, for no gain. The assignment needs no condition: when the option is absent the value is 0, which is what the process returns today. Closing the window by other means also lands there, because the branch covers every result except OK.

A test should pin down the splitting most of all, as it needs no window: no option gives the same arguments and code 0; the option in first, middle and last position leaves the others in order; a repeated option takes the last number; a non-numeric value throws. By hand I would check that cancelling with `--cancel_exit_code=2` ends with 2 and still prints the incoming text, that OK ends with 0, and that cancelling without the option ends with 0.

@@ -1,5 +1,6 @@
 using System;
 using LantaRa.ModificationsUI;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LantaRa.GlycansUICommandLine
@@ -7,12 +8,49 @@
     class Program
     {
         /// <summary>
+        /// Optional parameter that sets the process exit code for a dialog that is not accepted,
+        /// e.g. --cancel_exit_code=2. It may stand anywhere on the command line.
+        /// </summary>
+        private const string CancelExitCodeOption = "--cancel_exit_code=";
+
+        /// <summary>
+        /// Separates the cancel option from the positional arguments.
+        /// </summary>
+        /// <param name="args">The command line as the process received it.</param>
+        /// <param name="cancelExitCode">The requested exit code, or 0 when the option is absent.
+        /// The last value wins when the option is repeated.</param>
+        /// <returns>All other arguments, in the order they were given.</returns>
+        private static string[] TakeCancelExitCode(string[] args, out int cancelExitCode)
+        {
+            cancelExitCode = 0;
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(CancelExitCodeOption, StringComparison.Ordinal))
+                {
+                    // A malformed value throws, so the caller never wrongly relies on the code.
+                    cancelExitCode = int.Parse(arg.Substring(CancelExitCodeOption.Length));
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Get the text from stdin when requested by the first arg
+            // Take the cancel option out first. The other arguments are positional, and everything
+            // below counts only the ones that remain.
+            int cancelExitCode;
+            args = TakeCancelExitCode(args, out cancelExitCode);
+
+            // Get the text from stdin when requested by the first remaining arg
             StringBuilder textToMod = new StringBuilder();
             bool noStdIn = true;
 
@@ -32,7 +70,7 @@
             int xcoord = -1;
             int ycoord = -1;
             bool uiPosGiven = false;
-            // Optional second parameter, e.g. --ui_pos=400,200
+            // Optional second parameter, e.g. --ui_pos=400,200 (the cancel option is not counted)
             if (args.Length > 1 && args[1].StartsWith("--ui_pos="))
             {
                 // This is set even when the value is malformed, so the folder position still
@@ -77,6 +115,9 @@
             {
                 // Print the text in since no changes were made..
                 Console.Write(textToMod);
+                // The text alone looks like an accepted dialog without changes, so the exit code
+                // tells the caller apart. It is 0 unless the caller asked for another one.
+                Environment.ExitCode = cancelExitCode;
             }
         }
     }
